Tapping a pet in the lower grid only works for the first ten cells. The cell index is taken from the last character of the button name, so a cell named with index 10 or higher opens the wrong pet. Larger pet grids should select the right pet.

OnBtnPetsClick takes the last character of UIButton.current.name, parses it as the grid index, stores it in m_CurIndex, and then redraws the upper panel and moves the select tag. Its own comment admits that only indices 0 to 9 work. For a cell whose name ends in "11", the parsed index is 1. The panel then shows pet ID 2 instead of pet ID 12. Fight, feed, buy and get all act on m_CurIndex + 1 as well, so every later action on that screen would go to the wrong pet. Nothing else in the grid logic is capped at ten. UpdateTagSelectPos and UpdateTagInUsedPos place tags with index % 3 and index / 3 for any index, and UpdatePetLevel walks the whole _PetList.

The simplest fix is to read the whole run of trailing digits instead of one character. I could instead look up the clicked button's position in Label_petLevels by comparing parents. That would tie the click handler to the label array and to the button-under-label structure. The name convention is already what the grid relies on, so I keep it and only widen it. I put the parsing in a small private helper so the click handler stays readable.

Names ending in a single digit, such as one ending in "4", still give 4, so existing ten-cell grids behave as before. A name with no trailing digit makes int.Parse fail on an empty string, just as it fails today on a non-digit character. I am not adding a silent fallback. A name with two or more trailing digits now yields the full number, for example 11 instead of 1. I still have to check that no current cell names carry a digit just before their index digit. With index 11 the select tag lands at (150, -530), since 11 % 3 is 2 and 11 / 3 is 3. A test should pin down that a click on a two-digit name sets the upper panel to pet ID index + 1. It should also check that single-digit names keep their old mapping.

The comment in OnBtnPetsClick that claims only indices 0 to 9 work has to be reworded to match.

@@ -431,9 +431,9 @@
     public void OnBtnPetsClick()
     {
         Debug.Log(UIButton.current.name);
-        // The grid index is the last character of the button name, so only indices 0 to 9 work.
+        // The grid index is the number at the end of the button name, so cells past 9 work too.
         // The in-use tag is not touched here.
-        int index = int.Parse(UIButton.current.name.Substring(UIButton.current.name.Length - 1));
+        int index = GetIndexFromBtnName(UIButton.current.name);
         m_CurIndex = index;
         UpdateUpView(index);
         UpdateTagSelectPos(index);
@@ -488,6 +488,18 @@
 
 
 
+    /// <summary>
+    /// 从按钮名末尾的数字取得列表index
+    /// </summary>
+    private int GetIndexFromBtnName(string btnName)
+    {
+        // The whole run of trailing digits is read, so a name ending in "11" gives 11 and one
+        // ending in "3" gives 3. A name without a trailing digit fails in int.Parse.
+        int start = btnName.Length;
+        while (start > 0 && char.IsDigit(btnName[start - 1])) start--;
+        return int.Parse(btnName.Substring(start));
+    }
+
     //不处理引导，引导直接从petForm中走
     public void OnBtnNextClick()
     {
